The playback tests only exercise one direction and one file for most behaviours. Switching from A to B is checked, but going back to A is not, so stale selection, CED label or trackbar range would go unnoticed. The run-on case does not check that B's row and CED follow, or that playback stays on B after it stops. The time display is only checked against A's length, and the speed button for a single round. The CED parsing tests never use a clean CED or a folder the test builds itself. Broaden the coverage to these cases.

The suite has two classes. FolderTests checks that LoadFolder lists the two videos, one picture and two events, and parses one mixed CED through DataCreate.GetDatasFromDCFInfo. PlaybackTests drives the form through PlayItem, CurrentPosition and Pump, then reads the labels, the trackbar and the player. Every check that exists is reasonable. What is thin is the range of states each behaviour is exercised in, and that is where a regression in file switching would hide.

The clearest gap is switching back. PlayingAnotherFileSelectsItsRowAndLoadsItsCed moves from A to B and sees row 1 selected, "B.CED Found" and Maximum 3000. Nothing ever goes from B back to A. Suppose the form reused B's chart data, left row 1 selected beside row 0, or kept the trackbar at 3000 for a 2 s file. No test would fail. So I want a test that plays row 1 and then row 0. It should check that CurrentFile is A again, that row 0 is selected and row 1 is not, that the label reads "A.CED Found", and that Maximum drops to 2000. That figure follows from A being 2 s long and from the trackbar counting milliseconds, which the existing comment establishes with B's 3000.

The run-on test has the same weakness from the other side. After seeking A to 2 and pumping, it only checks that CurrentFile became B. The automatic advance probably goes through a different path from a click in the playlist. So it is worth asserting that the advance does what a click does: row 1 selected, "B.CED Found" and Maximum 3000. The test also checks only that the state is STOPPED at B's end. It never checks that the form stays on B. A loop that wrapped to the first file and then stopped would still pass. One more pump followed by a CurrentFile check pins that down. I also fix the comment so it says what is now asserted.

The event test plays event row 1 and lands in B about a second in. Row 0 is the other event, and the existing comment places the second event in B, so the first belongs to A. Playing row 0 afterwards and checking that CurrentFile returns to A covers the event path in the backward direction. I leave the position for that event unasserted, because its time is not stated anywhere I can lean on.

The timer test holds A at 1.5 s and reads "00:00:01/00:00:02" and a trackbar value of 1500. The total in that string comes from the current file's length. A bug that kept A's length after a switch would only show up in another file. So I add a twin test that plays B first, pauses, holds at 1.5 and expects "00:00:01/00:00:03" with Maximum 3000 and Value 1500. I do not assert B's GX or speed labels, because B's sample values are not spelled out here. Only the lengths are known.

The speed test relies on Select being lazy and clicks six times, ending at 1. That shows the wrap to 1 once. It does not show that the cycle keeps working after a wrap, for example that an index left at the end does not send the next click somewhere odd. Taking twelve values and expecting the sequence 2, 4, 8, 16, 0.5, 1 twice covers that with the same mechanism. The comment gains a clause about the second round.

The picture test ends by showing that an unreadable file leaves image null. Afterwards the window should still work. If the failure left picWindow in a broken state, the next good picture would also fail. Playing picture 0 again and expecting the 40-pixel width closes that loop without needing to know the picture's path, because PlayItem resolves it.

On the parsing side, the only CED test mixes everything at once: a garbage line, a blank position, blank speeds, repeated event and ADAS types. Two small checks are missing there. ldsM marks line 1 invalid, but nothing says the others are valid. And only eds[0].Time is asserted. The comment already explains that the two type-1 lines at indexes 1 and 2 give one event at 1000 ms, so event time is the line index in seconds. By the same rule the type-3 line at index 4 gives 4000 ms. I add Assert.True on ldsM[0].Datas[0].IsValid and Assert.Equal(4000, eds[1].Time), and I extend the comment to match.

A clean CED deserves its own case. With three lines at speeds 10, 20 and 30, all positioned and all flags 0, lds and ldsM should both hold three samples, all valid. eds should be empty and RebuildChartDatas should give 10, 20 and 30 unchanged. Today the fill-forward logic is only tested with blanks present. A fill that overwrote present values, or an event builder that produced a type-0 event, would also show up here. I pass the unused ADAS output as a discard and call NewForm for its setup without keeping the form, since this test does not touch Settings.

The last gap is end to end. Every form-level sample check goes through the LoadFolder fixture, whose CED values live elsewhere. Nothing ties a CED line written by the test to what the labels show. So I add a test that builds its own folder with NewForm, Video("C.MP4", 3) and a three-line C.CED. It then calls RefreshPlayList(Folder), the same call the unreadable-video test uses on a folder it filled itself. The expectations are: one file row, one event row from the single type-2 line, CurrentFile equal to the path Video returned, "C.CED Found", and Maximum 3000. Holding at 2.5 s should show the sample for second 2. That is GX 0.4, which prints as "GX: 0.40000" in the five-decimal format the A test shows, and speed 40 as "Speed: 40.0". The time should read "00:00:02/00:00:03". I give every line a speed so the result does not depend on filling.

This test assumes a few things. Video and Ced probably write into the root of Folder. The form probably pairs a CED with the video beside it by name, as it does for A.MP4 and A.CED in the fixture. And the sixth Line argument is probably the GX value, since the existing test passes 0.1 to 0.5 there while its speeds go in the string slot. These stay probable until the suite runs. They are consistent with how the existing tests use the same helpers.

To give one worked example: today no test has a form play B and then row 0, so no assertion covers that case. With the new test, a form that kept B's 3000 would fail on Maximum, and a form that left both rows selected would fail on Rows[1].Selected. For the custom folder, the sample for second 2 has GX 0.4 and speed "40". So the labels must read "GX: 0.40000" and "Speed: 40.0". A fixture-only suite could not have caught a column mix-up there.

I change no existing assertion except to extend comments that would otherwise describe less than the test now does. No check is loosened. No new imports are needed, since Assert.All, Assert.Empty and the discard out are all available with Xunit, System.Linq and the language. The header comment at the top is updated to list the new coverage.

@@ -1,8 +1,10 @@
 /*
- * Tests for loading a recording folder, parsing CED lines, and playback. The playback tests cover
- * switching files, seeking to events, running on to the next file, stepping the speed, rejecting
- * unreadable media, and showing samples and pictures. They drive the form through LoadFolder, Pump
- * and the playlist window, then check its labels, trackbar and player state.
+ * Tests for loading a recording folder, parsing CED lines, and playback. The folder tests also
+ * build a folder of their own and check that its CED reaches the sample labels. The playback tests
+ * cover switching files in both directions, seeking to events, running on to the next file,
+ * stepping the speed through more than one round, rejecting unreadable media, and showing samples
+ * and pictures in either file. They drive the form through LoadFolder, Pump and the playlist
+ * window, then check its labels, trackbar and player state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -45,12 +47,15 @@
             // ldsM keeps all five samples and marks the blank one invalid, while lds keeps only
             // the four with a position.
             Assert.Equal(5, ldsM[0].Datas.Count);
+            Assert.True(ldsM[0].Datas[0].IsValid);
             Assert.False(ldsM[0].Datas[1].IsValid);
             Assert.Equal(4, lds[0].Datas.Count);
             // The two lines with event type 1 give one event at 1000 ms, so types 1, 1, 3 yield
-            // events 1 and 3. ADAS types 5, 5, 6 likewise yield 5 and 6.
+            // events 1 and 3, and the type-3 line at index 4 gives its event at 4000 ms. ADAS
+            // types 5, 5, 6 likewise yield 5 and 6.
             Assert.Equal(new[] { 1, 3 }, eds.Select(e => e.Type));
             Assert.Equal(1000, eds[0].Time);
+            Assert.Equal(4000, eds[1].Time);
             Assert.Equal(new[] { 5, 6 }, ads[0].Datas.Select(a => a.Type));
             // Blank speeds take the last known value: 10, blank, blank, 40, 50 becomes 10, 10, 10,
             // 40, 50.
@@ -59,6 +64,53 @@
             form.Settings.SpeedUnit = true;
             Assert.Equal(50 * 0.621371, dataCreate.RebuildChartDatas(cds[0].Datas)[4].Speed, 6);
         }
+
+        [Fact]
+        public void CedLinesWithoutFlagsMakeNoEventsAndKeepTheirSpeeds() {
+            NewForm();
+            var video = Video("A.MP4", 3);
+            var ced = Ced("A.CED",
+                Line(0, "35.5", "139.5", "10", "90", 0.1, 0, 0, 0),
+                Line(1, "35.6", "139.6", "20", "90", 0.2, 0, 0, 0),
+                Line(2, "35.7", "139.7", "30", "90", 0.3, 0, 0, 0));
+            var videos = new Dictionary<string, DCFInfo> { [video] = new DCFInfo { FilePath = video, InfoFilePath = ced } };
+            var dataCreate = new DataCreate();
+            dataCreate.GetDatasFromDCFInfo(video, ref videos, out var lds, out var ldsM, out var cds, out _, out var eds);
+
+            // Every line has a position, so lds and ldsM agree and all samples are valid. No line
+            // carries an event type, so there are no events.
+            Assert.Equal(3, ldsM[0].Datas.Count);
+            Assert.All(ldsM[0].Datas, d => Assert.True(d.IsValid));
+            Assert.Equal(3, lds[0].Datas.Count);
+            Assert.Empty(eds);
+            // With no blanks to fill, the speeds come through exactly as written.
+            Assert.Equal(new[] { 10.0, 20, 30 }, dataCreate.RebuildChartDatas(cds[0].Datas).Select(c => c.Speed));
+        }
+
+        [Fact]
+        public void AFolderWithItsOwnCedShowsItsSamplesOnScreen() {
+            var form = NewForm();
+            var video = Video("C.MP4", 3);
+            Ced("C.CED",
+                Line(0, "35.5", "139.5", "10", "90", 0.1, 0, 0, 0),
+                Line(1, "35.6", "139.6", "20", "90", 0.2, 2, 0, 0),
+                Line(2, "35.7", "139.7", "40", "90", 0.4, 0, 0, 0));
+            // Loading the folder plays its only video and pairs it with the CED beside it. The
+            // type-2 line gives the one event row, and 3 s makes the trackbar end at 3000.
+            form.RefreshPlayList(Folder);
+            Assert.Equal(1, form.playlistWindow.FileList.Rows.Count);
+            Assert.Equal(1, form.playlistWindow.eventList.Rows.Count);
+            Assert.Equal(video, form.player.CurrentFile);
+            Assert.Equal("C.CED Found", form.labelDCFNo.Text);
+            Assert.Equal(3000, form.trackBarPlayPosition.Maximum);
+            // Holding at 2.5 s shows the sample written for second 2.
+            form.player.Pause();
+            form.player.CurrentPosition = 2.5;
+            Pump(200);
+            Assert.Equal("GX: 0.40000", form.labelGXInfo.Text);
+            Assert.Equal("Speed: 40.0", form.labelSpeedInfo.Text);
+            Assert.Equal("00:00:02/00:00:03", form.labelTimeDisplay.Text);
+        }
     }
 
     public class PlaybackTests : TestData {
@@ -75,6 +127,20 @@
         }
 
         [Fact]
+        public void PlayingTheFirstFileAgainSwitchesBackToItsCed() {
+            var form = LoadFolder();
+            // After B, row 0 plays A again: its row takes the selection from row 1, A.CED is
+            // reported again and the trackbar shrinks back to A's 2000 ms.
+            form.playlistWindow.PlayItem(1, PlayListWindow.PLAY_TARGET.FILE);
+            form.playlistWindow.PlayItem(0, PlayListWindow.PLAY_TARGET.FILE);
+            Assert.Equal(PathOf("DCIM/A.MP4"), form.player.CurrentFile);
+            Assert.True(form.playlistWindow.FileList.Rows[0].Selected);
+            Assert.False(form.playlistWindow.FileList.Rows[1].Selected);
+            Assert.Equal("A.CED Found", form.labelDCFNo.Text);
+            Assert.Equal(2000, form.trackBarPlayPosition.Maximum);
+        }
+
+        [Fact]
         public void AnEventRowPlaysItsVideoFromTheEventTime() {
             var form = LoadFolder();
             // The second event lies in B.mp4 about one second in. The upper bound allows for the
@@ -82,28 +148,38 @@
             form.playlistWindow.PlayItem(1, PlayListWindow.PLAY_TARGET.EVENT);
             Assert.Equal(PathOf("DCIM/sub/B.mp4"), form.player.CurrentFile);
             Assert.InRange(form.player.CurrentPosition, 1.0, 1.5);
+            // The first event lies in A, so playing its row goes back to A.
+            form.playlistWindow.PlayItem(0, PlayListWindow.PLAY_TARGET.EVENT);
+            Assert.Equal(PathOf("DCIM/A.MP4"), form.player.CurrentFile);
         }
 
         [Fact]
         public void AFileThatEndsPlaysOnToTheNextAndTheLastStops() {
             var form = LoadFolder();
             // A is 2 s long, so seeking to its end and pumping messages lets the form detect the
-            // end and move on to B. At B's 3 s end no file is left, and the player stops.
+            // end and move on to B, selecting its row and loading its CED as a click would. At
+            // B's 3 s end no file is left, and the player stops on B rather than wrapping to A.
             form.player.CurrentPosition = 2;
             Pump(200);
             Assert.Equal(PathOf("DCIM/sub/B.mp4"), form.player.CurrentFile);
+            Assert.True(form.playlistWindow.FileList.Rows[1].Selected);
+            Assert.Equal("B.CED Found", form.labelDCFNo.Text);
+            Assert.Equal(3000, form.trackBarPlayPosition.Maximum);
             form.player.CurrentPosition = 3;
             Pump(200);
             Assert.Equal(VideoPlayer.PLAYSTATE.STOPPED, form.player.PlayState);
+            Pump(200);
+            Assert.Equal(PathOf("DCIM/sub/B.mp4"), form.player.CurrentFile);
         }
 
         [Fact]
         public void TheSpeedButtonStepsTheRateAndWrapsAround() {
             var form = LoadFolder();
             // Select is lazy, so each click happens while Assert.Equal enumerates it. Starting
-            // from 1, the rate steps through 2, 4, 8, 16, 0.5 and back to 1.
-            var rates = Enumerable.Range(0, 6).Select(i => { form.buttonSpeed.PerformClick(); return form.player.Rate; });
-            Assert.Equal(new[] { 2.0, 4, 8, 16, 0.5, 1 }, rates);
+            // from 1, the rate steps through 2, 4, 8, 16, 0.5 and back to 1, and a second round
+            // repeats the same cycle.
+            var rates = Enumerable.Range(0, 12).Select(i => { form.buttonSpeed.PerformClick(); return form.player.Rate; });
+            Assert.Equal(new[] { 2.0, 4, 8, 16, 0.5, 1, 2, 4, 8, 16, 0.5, 1 }, rates);
         }
 
         [Fact]
@@ -132,6 +208,20 @@
         }
 
         [Fact]
+        public void TheTimerFollowsTheSecondFilesLength() {
+            var form = LoadFolder();
+            // In B the same 1.5 s hold reads 1 of 3 seconds, and the trackbar, now counting up to
+            // 3000, sits at 1500.
+            form.playlistWindow.PlayItem(1, PlayListWindow.PLAY_TARGET.FILE);
+            form.player.Pause();
+            form.player.CurrentPosition = 1.5;
+            Pump(200);
+            Assert.Equal("00:00:01/00:00:03", form.labelTimeDisplay.Text);
+            Assert.Equal(3000, form.trackBarPlayPosition.Maximum);
+            Assert.Equal(1500, form.trackBarPlayPosition.Value);
+        }
+
+        [Fact]
         public void APictureShowsInTheVideoPanelAndGoesFullScreen() {
             var form = LoadFolder();
             // Picture 0 opens inside the media panel at its 40-pixel width. Detaching it turns on
@@ -147,6 +237,9 @@
             File.WriteAllText(PathOf("BAD.JPG"), "not a picture");
             form.ShowPicture(PathOf("BAD.JPG"));
             Assert.Null(form.picWindow.image);
+            // Picture 0 still opens afterwards, so one bad file does not spoil the window.
+            form.playlistWindow.PlayItem(0, PlayListWindow.PLAY_TARGET.PICTURE);
+            Assert.Equal(40, form.picWindow.image.Width);
         }
     }
 }
